Every caller that reports a tracked item as missing builds the validation by hand, repeating the "missing" status text and remembering to mark it invalid. The contract should offer one consistent way to build such a result and to recognise it, without changing what goes over the wire.

ProjectItemValidation is a bare positional record. Its five values are independent, so nothing ties the Status text to the IsValid flag. The main form builds missing results twice with the same literal arguments: the id, "missing", a reason, false and the worklog flag. Nothing stops a later caller from spelling the status differently or passing true for IsValid alongside "missing". Code that later wants to ask "is this item missing?" also has to repeat the literal.

I want the knowledge of what a missing result looks like to live in the contract itself. That means a constant for the status text, a static factory that takes only the parts that vary (id, reason, worklog flag), and an instance check for that status. A separate helper class in the form would also work, but it would leave the record unaware of its own status vocabulary and fit no better than the record body. I deliberately avoid a computed property such as IsMissing. The result is probably serialized back to the caller, and a public get-only property would add a new field to the output. Methods and a const add no instance data, so the serialized shape stays the same. Record equality also stays the same, because it compares only instance state.

The header comment says the types have no behavior. That becomes false, so I reword it to mention the factory and check on the validation record. The check compares Status to the constant with an ordinal comparison, so it matches exactly the text the factory writes.

For example, a factory call with 7, "Path not found" and true produces ProjectItemId 7, Status "missing", Message "Path not found", IsValid false and IsWorklog true. That equals what the existing constructor call produces for the same inputs, so the existing callers can switch over without any visible difference and can also keep working as they are. On such a result the check returns true. On a record whose Status is "Missing" with a capital letter, or any other text, it returns false. A test should pin the factory's field values, its equality with the hand-built record, and the check's exact-match behavior.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data shapes for a project context exchange: a request with a project's items and
  * optional reconciliation counts, a result with per-item validation and sync state, plus worklog
- * creation requests and local file entries. They hold values only and have no behavior.
+ * creation requests and local file entries. They hold values only; the item validation also offers
+ * a factory and a check for its "missing" status, which add no serialized data.
  */
 namespace Assist_Companion;
 
@@ -63,7 +64,19 @@
     string Status,
     string Message,
     bool IsValid,
-    bool IsWorklog);
+    bool IsWorklog)
+{
+    public const string MissingStatus = "missing";
+
+    /// <summary>
+    /// Builds the result for a tracked item that could not be found; such an item is never valid.
+    /// </summary>
+    public static ProjectItemValidation Missing(int projectItemId, string reason, bool isWorklog) =>
+        new(projectItemId, MissingStatus, reason, false, isWorklog);
+
+    public bool IsMissing() =>
+        string.Equals(Status, MissingStatus, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// A caller that passes only the first eight values gets a non-stale entry with zero size and no
